The import row tests nearly always break one field per row, so they barely test the rule that validation stops at the first failure and leaves a single message. A validator that reports one bad field and then carries on to the next would still pass most cases. We want coverage of group, keyword, plan, account, idea and PC extra idea rows that are wrong in several fields at once. Each validation must give exactly one message, and every fault must surface once the others are put right. The existing cases must keep checking what they check now.

The rule these tests exist to protect is that a failing row gives false and exactly one message. AssertResult enforces the shape of that: on an expected failure it asserts that the call returned false and that the message list equals an array holding the one expected text. The shape is right. What is weak is the rows that go through it.

Take the last case above KeywordRow: keyword 鲜花, match type 精确, empty URLs, price 1000, expected message 999.99元<关键词价格、或者关键词价格<=0元. The price is the only thing wrong. If the price check recorded its message and then failed to stop, whatever runs after it would find nothing else to complain about, and the list would still hold one entry. The case passes either way, so it proves the text of the message but not the stopping.

The idea rows near the signature of IdeaRow have the same character. One has a foreign visit URL, one a foreign display URL, one a display URL that is too long, and the title and first description are sound in all three. The PC extra idea rows above PcExtraideaRow each target one rule too. A blank value may trip a later check on the same field and catch a missing stop by luck, but nothing catches it across fields on purpose.

So I need rows with several faults. The obvious way is more inline data with two bad values and one expected message. The trouble is that I would have to state which fault wins, and that depends on the order of checks inside the validators, which these tests do not document. Guessing it would either give wrong cases or freeze an order nobody has promised. I want to pin the rule, not the order.

What I settle on works the way a person fixes an import sheet. Start from a good row, apply every fault, validate, and expect false with exactly one message. That message must belong to one of the faults still in play. Take that fault out and go again until none is left, then confirm that the good row passes. The order stays open, yet every fault has to be reported exactly once on the way.

This becomes one helper next to AssertResult, AssertOneAtATime, generic over the row type. It takes a function that makes a good row and a dictionary from expected message to the action that causes it. Keying by message makes the lookup direct: Remove returns false when the message is not among the remaining faults, and the assertion then fails and shows the text. The loop always ends, because each pass either shrinks the dictionary or fails.

I build a fresh row on every pass instead of repairing the same object. Validation rewrites some fields: the PC extra idea test itself expects the first URL to come back with a scheme. A row that has been through a failed call may be partly rewritten, and I do not want the next pass to depend on that. A new row with the remaining faults applied keeps the passes independent.

A concrete run for the group row: the plan name is 37 characters of p, the group name is empty and the price is 1000. The first pass must leave one of 推广计划名称超过36字节, 推广组未填写 or the 999.99 price text. Suppose it is 推广组未填写. The second pass has the group name 单元 again with the other two faults still present, and must leave one of those two. The third leaves the last, and then the clean row at 1.50 must pass with an empty list. A validator that ran on would put two or three texts in the list on the first pass, and Assert.Single would fail there.

The good rows need care for the types that carry registered domains. KeywordRow, IdeaRow and PcExtraideaRow each assemble their object inside the theory, including DomainUrls. I would rather not write those objects out a second time, so the construction moves into a builder per type, with the same parameters the theory passes minus the expected text. The theories call the builder and assert as before, including the check on SubchainUrl1 when no message is expected. Their inputs and expectations do not change.

Two details follow from that. The idea builder takes the visit URL as a parameter, and the good row can borrow the mobile URL the builder already sets, since it lies on the registered domain. For the PC extra idea row the unpaired picture URL can likewise borrow the third link's URL. Neither needs a new address in the test data.

The faults in one row have to be independent, or removing one could change what another reports. I give each fault its own field and avoid two faults that share a message, since the dictionary could not tell them apart. For the PC extra idea row I also keep clear of the limit of 44 bytes for all link names: the names Seventeen letters, Lilies, Tulips and Orchids come to 17, 6, 6 and 7, which is 36, so the total cannot become an extra fault.

For the keyword row I combine a bad character in the keyword, an empty match type, the flag that says the group price column is empty, and a price of 1000. The last two both concern price, and one may well hide the other at first. That is fine, because the hidden one has to appear as soon as the other is gone. The plan row gets five faults, the account row two, its budget and its regions.

The validators probably satisfy all this already, because the class is described as testing rules that stop at the first failure. I am inferring that from the tests, though, and it still has to be checked by running them. If a row type does leave two messages, that is precisely the defect this coverage is for, and the answer is to look at the validator and not to relax the assertion.

The remaining upkeep is small. Func and Action need the System namespace, which the file does not import at the top. The header comment should say why there is now a group of rows with several faults, because someone who sees both kinds will wonder why the single cases are not enough. The new tests sit together at the end of the class, since they share one idea, and a future import row type can join them with a good row and a handful of faults.

@@ -4,8 +4,11 @@
  * true; a failure means false and exactly one expected message. A check that reports twice, or
  * that goes on past its first failure, therefore breaks its case. LONG markers in the inline data
  * are replaced with generated strings of the stated length. Some tests then read the row back to
- * see how validation rewrites URLs, regions and budget.
+ * see how validation rewrites URLs, regions and budget. The OneAtATime tests at the end put
+ * several faults into one row, because a row with a single fault cannot show a check that reports
+ * its failure and then runs on into the next field.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.Model;
 using Xunit;
@@ -42,6 +45,30 @@
                 Assert.False(ok);
                 Assert.Equal(new[] { expectedMessage }, errMsg);
             }
+        }
+
+        /// <summary>
+        /// Puts all faults, keyed by their message, into a fresh good row and expects one message.
+        /// The fault it names is then left out and the next row is tried, until none is left. Which
+        /// fault is reported first is left open.
+        /// </summary>
+        private static void AssertOneAtATime<T>(Func<T> goodRow, Dictionary<string, Action<T>> faults)
+            where T : IFormatValidate
+        {
+            while (faults.Count > 0)
+            {
+                T dto = goodRow();
+                foreach (Action<T> fault in faults.Values)
+                {
+                    fault(dto);
+                }
+                List<string> errMsg = new List<string>();
+                Assert.False(dto.InsertValidate(ref errMsg));
+                string message = Assert.Single(errMsg);
+                // Fails when the message belongs to none of the faults still in the row.
+                Assert.True(faults.Remove(message), message);
+            }
+            AssertResult(goodRow(), null);
         }
 
         [Theory]
@@ -84,7 +111,14 @@
         public void KeywordRow(string keyword, string match, string url, string mobileUrl, string price,
             bool useGroupPrice, bool groupPriceEmpty, string expected)
         {
-            var dto = new ModelImpKeywordDTO
+            AssertResult(
+                BuildKeywordRow(keyword, match, url, mobileUrl, price, useGroupPrice, groupPriceEmpty), expected);
+        }
+
+        private static ModelImpKeywordDTO BuildKeywordRow(string keyword, string match, string url, string mobileUrl,
+            string price, bool useGroupPrice, bool groupPriceEmpty)
+        {
+            return new ModelImpKeywordDTO
             {
                 PlanName = "计划",
                 GroupName = "单元",
@@ -97,7 +131,6 @@
                 IsGroupPriceEmpty = groupPriceEmpty,
                 DomainUrls = new[] { "http://www.shop.com" }
             };
-            AssertResult(dto, expected);
         }
 
         [Fact]
@@ -197,7 +230,12 @@
         [InlineData("Fresh flowers", "Delivered in one hour", "", "www.shop.com", "LONG37", "默认显示URL超过36字节")]
         public void IdeaRow(string title, string desc1, string desc2, string url, string showUrl, string expected)
         {
-            var dto = new ModelImpIdeaDTO
+            AssertResult(BuildIdeaRow(title, desc1, desc2, url, showUrl), expected);
+        }
+
+        private static ModelImpIdeaDTO BuildIdeaRow(string title, string desc1, string desc2, string url, string showUrl)
+        {
+            return new ModelImpIdeaDTO
             {
                 PlanName = "计划",
                 GroupName = "单元",
@@ -210,7 +248,6 @@
                 MobileDisplayUrl = "",
                 DomainUrls = new[] { "http://www.shop.com" }
             };
-            AssertResult(dto, expected);
         }
 
         [Fact]
@@ -241,7 +278,18 @@
         [InlineData("Roses and lilies", "Tulips in pots", "Orchid gift box", "", "", "", "子链名称的总字节数超过最大限制44个字节")]
         public void PcExtraideaRow(string name1, string name2, string name3, string name4, string url3, string picUrl, string expected)
         {
-            var dto = new ModelImpPCExtraideaDTO
+            ModelImpPCExtraideaDTO dto = BuildPcExtraideaRow(name1, name2, name3, name4, url3, picUrl);
+            AssertResult(dto, expected);
+            if (expected == null)
+            {
+                Assert.Equal("http://www.shop.com/1", dto.SubchainUrl1);
+            }
+        }
+
+        private static ModelImpPCExtraideaDTO BuildPcExtraideaRow(string name1, string name2, string name3, string name4,
+            string url3, string picUrl)
+        {
+            return new ModelImpPCExtraideaDTO
             {
                 PlanName = "计划",
                 GroupName = "单元",
@@ -252,11 +300,97 @@
                 PicUrl = picUrl,
                 DomainUrls = new[] { "http://www.shop.com" }
             };
-            AssertResult(dto, expected);
-            if (expected == null)
-            {
-                Assert.Equal("http://www.shop.com/1", dto.SubchainUrl1);
-            }
+        }
+
+        [Fact]
+        public void GroupRowReportsFaultsOneAtATime()
+        {
+            AssertOneAtATime(
+                () => new ModelImpGroupDTO { PlanName = "计划", GroupName = "单元", GroupPrice = "1.50" },
+                new Dictionary<string, Action<ModelImpGroupDTO>>
+                {
+                    { "推广计划名称超过36字节", dto => dto.PlanName = Repeat('p', 37) },
+                    { "推广组未填写", dto => dto.GroupName = "" },
+                    { "999.99元<推广组出价、或者推广组出价<=0元", dto => dto.GroupPrice = "1000" }
+                });
+        }
+
+        [Fact]
+        public void KeywordRowReportsFaultsOneAtATime()
+        {
+            AssertOneAtATime(
+                () => BuildKeywordRow("鲜花", "精确", "", "", "2.5", false, false),
+                new Dictionary<string, Action<ModelImpKeywordDTO>>
+                {
+                    { "关键词不符合要求", dto => dto.Keyword = "鲜花?" },
+                    { "匹配方式未填写", dto => dto.MatchType = "" },
+                    { "未填写是否使用组出价", dto => dto.IsGroupPriceEmpty = true },
+                    { "999.99元<关键词价格、或者关键词价格<=0元", dto => dto.KeywordPrice = "1000" }
+                });
+        }
+
+        [Fact]
+        public void PlanRowReportsFaultsOneAtATime()
+        {
+            AssertOneAtATime(
+                () => new ModelImpPlanDTO
+                {
+                    PlanName = "计划", PlanBudget = "100", MobilePriceRate = 1.0, PlanRegions = "所有地区", JoinUnion = "是"
+                },
+                new Dictionary<string, Action<ModelImpPlanDTO>>
+                {
+                    { "未填写推广计划", dto => dto.PlanName = "" },
+                    { "每日预算小于50元", dto => dto.PlanBudget = "49.9" },
+                    { "移动出价比例需在0.10~100.00之间", dto => dto.MobilePriceRate = 100.5 },
+                    { "推广计划投放地区不存在", dto => dto.PlanRegions = "陕西省" },
+                    { "是否内容关联填写了是、否以外的文字", dto => dto.JoinUnion = "可能" }
+                });
+        }
+
+        [Fact]
+        public void AccountRowReportsFaultsOneAtATime()
+        {
+            AssertOneAtATime(
+                () => new ModelImpAccountDTO { Budget = "500", Regions = "", IsSmallAccount = false },
+                new Dictionary<string, Action<ModelImpAccountDTO>>
+                {
+                    { "预算范围必须在50~1000000之间", dto => dto.Budget = "30" },
+                    { "不在计划投放地区内", dto => dto.Regions = "河北省" }
+                });
+        }
+
+        [Fact]
+        public void IdeaRowReportsFaultsOneAtATime()
+        {
+            AssertOneAtATime(
+                () =>
+                {
+                    // The mobile URL is on the registered domain, so it serves as the visit URL too.
+                    ModelImpIdeaDTO row = BuildIdeaRow("Fresh flowers", "Delivered in one hour", "", "", "");
+                    row.NavigateUrl = row.MobileNavigateUrl;
+                    return row;
+                },
+                new Dictionary<string, Action<ModelImpIdeaDTO>>
+                {
+                    { "标题包含非法字符", dto => dto.IdeaTitle = "Fresh flowers@" },
+                    { "描述1不在【9—80】个字节范围", dto => dto.IdeaDescp1 = "Too shrt" },
+                    { "描述2超过80字节", dto => dto.IdeaDescp2 = Repeat('d', 81) },
+                    { "默认访问URL未填写", dto => dto.NavigateUrl = "" }
+                });
+        }
+
+        [Fact]
+        public void PcExtraideaRowReportsFaultsOneAtATime()
+        {
+            // The names stay within 44 bytes together, so the total adds no fault of its own.
+            AssertOneAtATime(
+                () => BuildPcExtraideaRow("Roses", "Lilies", "Tulips", "", "", ""),
+                new Dictionary<string, Action<ModelImpPCExtraideaDTO>>
+                {
+                    { "标题不在【1—16】个字节范围", dto => dto.SubchainName1 = "Seventeen letters" },
+                    { "子链4/5名称和子链4/5访问URL必须同时存在；", dto => dto.SubchainName4 = "Orchids" },
+                    { "图片和图片访问URL必须同时存在", dto => dto.PicUrl = dto.SubchainUrl3 }
+                });
         }
     }
 }
